When someone taps an alert or notice notification while the app is in the background, nothing happens. The app comes back to whatever screen it was on. The notification id stays stored and is only acted on at the next cold start, when it may be stale.

OnStart already opens a pending alert or notice, but only while it is restoring a session. A pending notification should also open as soon as a signed-in session is on screen: when the app returns from the background, and when the app switches to the main screen. Without that, notification taps are silently lost for users who keep the app running.

Right now the only code that acts on AppCommonData.Notification_id_alert and AppCommonData.Notification_id_aviso is OnStart. It reads the four login flags and picks one of the KeepSession...WithIdNotification or ...WithIdNotificationAviso methods. That method loads the stored account, sets MainPage to a new MasterPage and pushes AlertDetailPage or NoticeDetail onto Master.Detail.Navigation. OnStart clears the id right after starting that method. OnResume and OnSleep are both empty, and their summary says nothing is refreshed when the app returns.

That covers a cold start, but it misses the common case of an app that is already running. Xamarin.Forms calls OnResume, not OnStart, when an existing App instance comes back to the foreground. The platform code probably sets the notification id before the app is resumed. The id then sits in AppCommonData and nothing reads it. The user lands on the screen they left, and the alert they tapped opens only at some later cold start, long after it mattered.

The same gap exists when a session appears after launch. NavigateToMaster installs a bare MasterPage, probably at the end of a login flow started from WelcomePage. If an id was stored while the user was signed out, OnStart found no true flag. Its comment says it then clears nothing and falls through, so the id stays pending and is ignored once the main screen finally appears.

I want one private method that opens a pending notification on top of a session that is already showing. OnResume and NavigateToMaster will both call it.

The method must not restore the session again. The KeepSession methods reload the record from BlobCache.Secure, rewrite AppCommonData, start CheckTokenUser (another server round trip) and replace MainPage with a fresh MasterPage. Doing that on every resume would throw away the user's navigation stack and repeat the device check for no reason. All that is needed is the final step those methods share: a PushAsync of the right detail page onto Master.Detail.Navigation.

Deciding whether a session is on screen has to be exact. Master is static and is set when a MasterPage is created. It can therefore still point at an old MasterPage after MainPage has moved on, for example back to a WelcomePage. I will cast MainPage to MasterPage and require that it is the very object Master refers to. Page does not overload the equality operator, so the plain != is a reference check. If MainPage is a NavigationPage around LoandingPage, WelcomePage or AddProvincePage, or a MasterPage other than Master, the method returns without touching the ids. The id then stays pending for a later OnStart, or for the next point where a session appears.

I considered having OnResume call the OnStart logic again. The notification branches are already there, and the flags would select the provider. But when no notification branch applies, OnStart ends by calling a plain KeepSession method or by setting MainPage to a WelcomePage. On a resume that would reset a user who is halfway through a login screen, or rebuild a session that is already showing. Splitting the two notification chains out of OnStart into a shared method would avoid that. It would also move about seventy unchanged lines and still reload the session, which is the part I want to skip. A small method that only pushes is the better fit.

For ordering I follow OnStart: an alert id is handled before a notice id, and only one is opened per call. If both are pending, the alert opens now and the notice waits for the next resume or session switch. That is what a cold start does today, since every OnStart branch returns after handling one id. Opening two pages at once would also give the user a stack they did not ask for.

The id is copied to a local and cleared before the push, not after. OnStart effectively does the same, because it clears the id right after starting the method that already holds it. Clearing first means an id that cannot be opened is dropped once, not retried on every resume. Take "abc": Convert.ToInt32 throws FormatException, the empty catch swallows it, the MasterPage stays as it was, and Notification_id_alert is already null. A null Master.Detail or a Detail that is not inside a navigation stack also ends in that catch. The empty catch matches how every KeepSession method here handles the same failure.

Example one: a Facebook session is on a MasterPage and the app goes to the background. A tapped alert stores "57" in Notification_id_alert. Today OnResume does nothing, the user sees the old screen, and "57" stays stored until some later cold start opens AlertDetailPage(57) out of the blue. With the new code, OnResume finds MainPage to be the same object as Master. It clears Notification_id_alert, pushes AlertDetailPage(57) onto Master.Detail.Navigation, and leaves Notification_id_aviso alone.

Example two: the user is on WelcomePage with every flag false and a notice id "12" is stored. On resume the cast of MainPage to MasterPage gives null, so nothing happens and "12" is kept. When the login flow later calls NavigateToMaster, the new MasterPage probably sets Master in its constructor. The check then passes and NoticeDetail(12) is pushed on top of it. If Master were not set that early, the check would fail and the id would simply stay pending, which is safe.

Callers will notice one change: NavigateToMaster now pushes a detail page when an id is pending, where before it always left a bare MasterPage. With no pending id it behaves exactly as before. NavigateToMainPage, the KeepSession methods and CheckTokenUser do not change. Code that reads App.Master, such as the view models that set IsPresented or push pages onto Master.Detail, sees the same object as before, because the new method only reads Master and never assigns it.

Some comments become incomplete and need mending. The file header says notifications are handled only at launch. The Master summary lists only the KeepSession methods as readers. The NavigateToMainPage summary calls NavigateToMaster's MasterPage bare. The OnResume/OnSleep summary says nothing is refreshed on return. The OnStart comment says clearing the id only keeps a later OnStart from reopening it, and that a fall-through leaves the id pending with no word on what then happens to it. Each gets a sentence that matches the new behaviour.

A test should pin down several cases. With MainPage a MasterPage that is also App.Master and Notification_id_alert "57", a resume leaves AlertDetailPage on top of the detail stack and the alert id null. With both ids set, only the alert opens and the notice id survives. With MainPage a NavigationPage around WelcomePage, both ids stay as they were. A non-numeric id is cleared and no page is pushed.

@@ -5,7 +5,9 @@
  * the flag and on AppCommonData.Notification_id_alert or Notification_id_aviso. Each KeepSession
  * method loads an Anonimus record from BlobCache.Secure under a per-provider key, copies its data
  * into AppCommonData, starts CheckTokenUser and swaps MainPage for a MasterPage. CheckTokenUser
- * sends the current device id to the server when it differs from the stored one.
+ * sends the current device id to the server when it differs from the stored one. A notification id
+ * that is still pending once a MasterPage session is on screen is opened on top of that session
+ * when the app resumes or when NavigateToMaster shows the main screen, without restoring it again.
  */
 using ZenlaDor.Models;
 using ZenlaDor.Services;
@@ -29,7 +31,9 @@
         /// <summary>
         /// The KeepSession methods read this right after MainPage becomes a new MasterPage, to push
         /// detail pages onto Master.Detail. It must refer to that new page by then; if it is still
-        /// null, the push throws and their catch drops it.
+        /// null, the push throws and their catch drops it. OnResume and NavigateToMaster also
+        /// compare it with MainPage to tell whether a session is on screen before opening a
+        /// pending notification.
         /// </summary>
         public static MasterPage Master { get; internal set; }
 
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Shows AddProvincePage inside a NavigationPage, so it gets a navigation stack.
-        /// NavigateToMaster instead installs a bare MasterPage.
+        /// NavigateToMaster instead installs a MasterPage and opens any pending notification on it.
         /// </summary>
         public void NavigateToMainPage()
         {
@@ -59,6 +63,10 @@
         public void NavigateToMaster()
         {
             MainPage = new MasterPage();
+
+            // A notification id stored while no session was shown, for example during login,
+            // is opened now that the main screen exists.
+            this.OpenPendingNotificationInSession();
         }
 
         public App()
@@ -86,12 +94,57 @@
         }
 
         /// <summary>
-        /// Both lifecycle hooks are empty: nothing is saved or refreshed when the app goes to the
-        /// background or returns.
+        /// OnSleep is empty: nothing is saved when the app goes to the background. OnResume only
+        /// opens a notification tapped while the app was in the background, when a session is
+        /// already on screen; the session itself is not restored again.
         /// </summary>
         protected override void OnResume()
         {
             // Handle when your app resumes
+            this.OpenPendingNotificationInSession();
+        }
+
+        /// <summary>
+        /// Pushes the detail page for a pending alert or notice id onto the MasterPage that is
+        /// already shown. An alert id is handled before a notice id, as in OnStart, and only one
+        /// is opened per call. When MainPage is not the current Master, the ids stay pending.
+        /// </summary>
+        private async void OpenPendingNotificationInSession()
+        {
+            var currentMaster = this.MainPage as MasterPage;
+
+            // Master may still point at an older MasterPage after MainPage moved on, so it must be
+            // the very page on screen.
+            if (currentMaster == null || currentMaster != Master)
+            {
+                return;
+            }
+
+            try
+            {
+                // The id is cleared before the push, so an id that cannot be opened is not tried
+                // again on every resume.
+                if (!String.IsNullOrEmpty(AppCommonData.Notification_id_alert))
+                {
+                    string notificationIdAlert = AppCommonData.Notification_id_alert;
+                    AppCommonData.Notification_id_alert = null;
+
+                    await Master.Detail.Navigation.PushAsync(new AlertDetailPage(Convert.ToInt32(notificationIdAlert)));
+                    return;
+                }
+
+                if (!String.IsNullOrEmpty(AppCommonData.Notification_id_aviso))
+                {
+                    string notificationIdAviso = AppCommonData.Notification_id_aviso;
+                    AppCommonData.Notification_id_aviso = null;
+
+                    await Master.Detail.Navigation.PushAsync(new NoticeDetail(Convert.ToInt32(notificationIdAviso)));
+                }
+            }
+            catch (Exception c)
+            {
+
+            }
         }
 
         protected override void OnSleep()
@@ -202,9 +255,10 @@
 
                 // A pending alert id is handled before a notice id, with provider order Facebook,
                 // anonymous, Google, Twitter. The id is cleared right after its method starts,
-                // because that method already got it as an argument, so a later OnStart does not
-                // reopen it. If no flag is true, nothing is cleared and control falls through to
-                // the checks below.
+                // because that method already got it as an argument, so neither a later OnStart
+                // nor OnResume reopens it. If no flag is true, nothing is cleared and control falls
+                // through to the checks below; the id then stays pending until OnResume or
+                // NavigateToMaster finds a MasterPage session on screen.
                 if (!String.IsNullOrEmpty(AppCommonData.Notification_id_alert))
                 {
 
